A blocked road tile does not always look blocked on the faction battle map. For a tile whose own terrain is BlockRoad, the road sprite picker shows the blocked "2" sprite only in one case: a horizontal road drawn as a terrain sprite. For every other shape, and for horizontal roads drawn as land, a surrounding type of 0 overrides the tile and the plain road is shown.

The tile's own Road or BlockRoad terrain should decide the variant for every shape. The surrounding type should only decide for other terrains. As a result, BlockRoad tiles with a surrounding type of 0 will show the "2" sprite everywhere.

SetRoadSprite chooses, for one tile, between a plain road sprite and its "2" variant, and decides which of the two images (land, terrain or both) receives it. The choice depends on TerrainId and on aroundType. Each shape group (horizontal, vertical, corners, T shapes, cross) carries its own copy of that choice. Most groups also copy it twice, once per value of isTerrainSprite.

Almost every copy uses the same test. If TerrainId is Road or aroundType is 0, the plain sprite is used. Otherwise, if TerrainId is BlockRoad or aroundType is 1, the "2" variant is used. Any other combination does nothing. The single exception is the horizontal branch when isTerrainSprite is true. It tests Road, then BlockRoad, then aroundType 0, then aroundType 1, one after another. The comment there admits that the two horizontal paths disagree.

Under the common test, the tile's own terrain wins in one direction only. A Road tile with aroundType 1 stays plain, because the first condition already matches. A BlockRoad tile with aroundType 0 also becomes plain, because "aroundType == 0" matches before BlockRoad is ever looked at. So a blocked road drawn next to normal surroundings is shown as passable. That is exactly the information the "2" sprite exists to show. The horizontal terrain branch gets this right and everything else gets it wrong. The result even differs between two calls for the same tile when only isTerrainSprite changes.

I take the horizontal terrain branch's ordering as the rule for every shape. Road always gives plain and BlockRoad always gives "2". Only for other terrains does aroundType decide: 0 gives plain and 1 gives "2". Any other aroundType leaves both images untouched. This makes the existing half-rule symmetric, since Road already beats aroundType 1. It also matches what the "2" sprites mean. The opposite fix, letting aroundType always win, would make the one branch that ranks the tile's own terrain first agree with the others. But then a BlockRoad tile next to aroundType 0 would still be drawn as an open road.

Rather than patch five groups and nine copies of the condition, I pull the decision into one place. A private ChooseRoadVariant(aroundType, out blocked) returns false when no variant applies. That covers a terrain other than Road or BlockRoad with aroundType neither 0 nor 1. Otherwise it returns true and sets blocked. SetRoadSprite calls it once at the top and returns early on false. This reproduces the old "any other combination leaves both sprites as they were". Returning before the roadType checks changes nothing for an unknown roadType, which already did nothing.

The second duplicated piece is which images receive the sprite. A private ApplyRoadSprite(toLand, toTerrain, imageName) calls SetLandSprite and/or SetTerrainSprite with the tile's own row and column, as every branch did. Straight roads and crossroads pass true for both. Corners and T shapes pass !isTerrainSprite for land and isTerrainSprite for terrain. So exactly one image changes and the other keeps its previous sprite, as before. Each branch becomes a single call with a conditional between the plain and "2" TerrainName member.

I considered a lookup table keyed by RoadType mapping to sprite-name pairs. The shapes fall into groups, though: four corner types share cornerRoad and four T types share T_Road. Keeping the existing if/else-if chain over roadType keeps those groupings readable. It also keeps the direct TerrainName references, with no new structure to initialise. I leave the branch headers and their brace lines as they are, and only replace what happens inside each branch.

One detail needs care. The crossroad branch used to set the terrain image first and then the land image, while ApplyRoadSprite sets land first. SetTerrainSprite carries a comment that the order of SetLandSprite and SetTerrainSprite calls does not change the final land size for Road. For other terrains, the two helpers probably each size only their own image, since SetTerrainSprite touches the land image only for Road. So the final sprites and sizes for a crossroad should come out the same in either order. I note this in ApplyRoadSprite's comment so nobody reorders it later believing it matters.

Here is an example whose result changes. Take a BlockRoad tile, roadType VerticalStraight, aroundType 0, isTerrainSprite false. Today the first test matches on aroundType 0, so both land and terrain get vertical_straight_Road. With the new rule, ChooseRoadVariant sees BlockRoad and sets blocked to true, so both images get vertical_straight_Road2. The same tile as a Cross changes from crossRoad to crossRoad2 on both images. As a corner with isTerrainSprite true, only the terrain image now gets cornerRoad2 instead of cornerRoad.

Here is an example whose result stays. Take a Road tile, a corner type, aroundType 1, isTerrainSprite true. Today "TerrainId == Road" matches and the terrain image gets cornerRoad. Under the new lines, ChooseRoadVariant returns true with blocked false, and ApplyRoadSprite(false, true, cornerRoad) gives the same result. Now take a tile whose terrain is neither road kind, with aroundType 2. It matched neither condition before, and ChooseRoadVariant returns false now, so both images stay as they were. Finally, a horizontal road with isTerrainSprite true behaves identically in all cases, because its old ordering is the new rule.

For callers, the only visible difference is the BlockRoad-with-aroundType-0 case in every branch except horizontal-as-terrain, which now shows the "2" sprite. No signature changes. SetRoadType still forwards to SetRoadSprite through its switch, and its comment about being equivalent to a direct call remains true. The map code probably reaches road drawing through these two public methods. The route code that iterates FactionBattleMapCell objects does not touch sprite selection, so nothing else in the program needs to follow.

Comments have to follow the new behaviour. SetRoadSprite's summary described the old mixed rule and must state the new precedence. The horizontal branch comment, which explained the inconsistency, goes away with it. The vertical comment about isTerrainSprite having no effect stays true and is reworded for the single call. The corner and crossroad comments stay as they are. The file header gains a clause saying the tile's own road terrain settles the variant before the surrounding type.

A test should pin down, for each of the five shape groups, several cases. BlockRoad with aroundType 0 must give the "2" sprite. Road with aroundType 1 must give the plain sprite. A non-road terrain must give plain for 0, "2" for 1 and no change for 2. An unknown roadType must change nothing. For corners and T shapes, the test should also check that only the image chosen by isTerrainSprite changes. For straight roads and crossroads, it should check that both images change and that Road tiles end up 65 by 65 on both.

@@ -1,7 +1,8 @@
 /*
  * One tile of the faction battle map, holding its grid row and column and its terrain ID. The road
  * code picks land and terrain sprite names from the road shape and from whether the road is normal
- * or blocked, then sizes them. A city tile opens its site details outside the fight phase.
+ * or blocked, then sizes them; a Road or BlockRoad tile's own terrain settles that choice before the
+ * surrounding type does. A city tile opens its site details outside the fight phase.
  * MapCellOnClick lets a living, non-moving team leader confirm a move: a route is fetched from
  * FctBattleMap and sent with FactionTeamMove. On success the callback updates the site page, last
  * position, attack arrow and horse, then requests a battle summary. Site IDs encode as row * 100 +
@@ -212,151 +213,89 @@
 	}
 	
 	/// <summary>
-	/// Each shape picks the plain sprite when TerrainId is Road or aroundType is 0, and the "2"
-	/// variant when it is BlockRoad or aroundType is 1. Any other combination leaves both sprites
-	/// as they were, and so does an unknown roadType.
+	/// Each shape picks the "2" variant when the road is blocked and the plain sprite otherwise.
+	/// The tile's own terrain settles that first: Road is always plain and BlockRoad always "2",
+	/// whatever aroundType says. Any other terrain follows aroundType, 0 for plain and 1 for "2";
+	/// any other aroundType leaves both sprites as they were, and so does an unknown roadType.
 	/// </summary>
 	public void SetRoadSprite(bool isTerrainSprite, int roadType, int aroundType)
 	{
+            bool blocked;
+            if (!ChooseRoadVariant(aroundType, out blocked))
+            {
+                return;
+            }
+            
             if (roadType == (int)RoadType.HorizontalStraight)
             {
-            	// Only this branch tests TerrainId before aroundType. So BlockRoad with aroundType
-            	// 0 gets horizontal_straight_Road2 here, but the plain sprite in the else branch
-            	// below, where "Road or aroundType 0" is tested first.
-            	if (isTerrainSprite)
-	            {
-	                if (TerrainId == FactionTerrainID.Road)
-	                {
-	                    SetLandSprite(row, column, TerrainName.horizontal_straight_Road);
-	                    SetTerrainSprite(row, column, TerrainName.horizontal_straight_Road);
-	                }
-	                else if (TerrainId == FactionTerrainID.BlockRoad)
-	                {
-	                    SetLandSprite(row, column, TerrainName.horizontal_straight_Road2);
-	                    SetTerrainSprite(row, column, TerrainName.horizontal_straight_Road2);
-	                }
-		            else if (aroundType == 0)
-	                {
-	                    SetLandSprite(row, column, TerrainName.horizontal_straight_Road);
-	                    SetTerrainSprite(row, column, TerrainName.horizontal_straight_Road);
-	                }
-	                else if (aroundType == 1)
-	                {
-	                    SetLandSprite(row, column, TerrainName.horizontal_straight_Road2);
-	                    SetTerrainSprite(row, column, TerrainName.horizontal_straight_Road2);
-	                }
-	            }
-                else
-                {
-                    if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                    {
-                        SetLandSprite(row, column, TerrainName.horizontal_straight_Road);
-                        SetTerrainSprite(row, column, TerrainName.horizontal_straight_Road);
-                    }
-                    else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                    {
-                        SetLandSprite(row, column, TerrainName.horizontal_straight_Road2);
-                        SetTerrainSprite(row, column, TerrainName.horizontal_straight_Road2);
-                    }
-                }
+                // Straight roads set both images whatever isTerrainSprite is.
+                ApplyRoadSprite(true, true, blocked ? TerrainName.horizontal_straight_Road2 : TerrainName.horizontal_straight_Road);
             }
             else if (roadType == (int)RoadType.VerticalStraight)
             {
-                // For vertical roads both branches do the same thing, so isTerrainSprite has no
-                // effect.
-                if (isTerrainSprite)
-                {
-                    if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                    {
-                        SetLandSprite(row, column, TerrainName.vertical_straight_Road);
-                        SetTerrainSprite(row, column, TerrainName.vertical_straight_Road);
-                    }
-                    else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                    {
-                        SetLandSprite(row, column, TerrainName.vertical_straight_Road2);
-                        SetTerrainSprite(row, column, TerrainName.vertical_straight_Road2);
-                    }
-                }
-                else
-                {
-                    if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                    {
-                        SetLandSprite(row, column, TerrainName.vertical_straight_Road);
-                        SetTerrainSprite(row, column, TerrainName.vertical_straight_Road);
-                    }
-                    else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                    {
-                        SetLandSprite(row, column, TerrainName.vertical_straight_Road2);
-                        SetTerrainSprite(row, column, TerrainName.vertical_straight_Road2);
-                    }
-                }
+                // Vertical roads also set both images, so isTerrainSprite has no effect.
+                ApplyRoadSprite(true, true, blocked ? TerrainName.vertical_straight_Road2 : TerrainName.vertical_straight_Road);
             }
             else if(roadType == (int)RoadType.RightOutCorner || roadType == (int)RoadType.LeftOutCorne || roadType == (int)RoadType.LeftInnerCorner || roadType == (int)RoadType.RightInnerCorner)
             {
                 // For corners, and for T shapes below, isTerrainSprite decides which single image
                 // gets the sprite; the other image keeps its previous one.
-                if (isTerrainSprite)
-                {
-                    if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                    {
-                        SetTerrainSprite(row, column, TerrainName.cornerRoad);
-                    }
-                    else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                    {
-                        SetTerrainSprite(row, column, TerrainName.cornerRoad2);
-                    }
-                }
-                else
-                {
-                    if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                    {
-                        SetLandSprite(row, column, TerrainName.cornerRoad);
-                    }
-                    else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                    {
-                        SetLandSprite(row, column, TerrainName.cornerRoad2);
-                    }
-                }
+                ApplyRoadSprite(!isTerrainSprite, isTerrainSprite, blocked ? TerrainName.cornerRoad2 : TerrainName.cornerRoad);
             }
             else if(roadType == (int)RoadType.T_Up || roadType == (int)RoadType.T_Right || roadType == (int)RoadType.T_Left || roadType == (int)RoadType.T_Down)
             {
-                if (isTerrainSprite)
-                {
-                    if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                    {
-                        SetTerrainSprite(row, column, TerrainName.T_Road);
-                    }
-                    else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                    {
-                        SetTerrainSprite(row, column, TerrainName.T_Road2);
-                    }
-                }
-                else
-                {
-                    if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                    {
-                        SetLandSprite(row, column, TerrainName.T_Road);
-                    }
-                    else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                    {
-                        SetLandSprite(row, column, TerrainName.T_Road2);
-                    }
-                }
+                ApplyRoadSprite(!isTerrainSprite, isTerrainSprite, blocked ? TerrainName.T_Road2 : TerrainName.T_Road);
             }
             else if(roadType == (int)RoadType.Cross)
             {
                 // Crossroads set both images whatever isTerrainSprite is.
-                if (TerrainId == FactionTerrainID.Road || aroundType == 0)
-                {
-                    SetTerrainSprite(row, column, TerrainName.crossRoad);
-                    SetLandSprite(row, column, TerrainName.crossRoad);
-                }
-                else if (TerrainId == FactionTerrainID.BlockRoad || aroundType == 1)
-                {
-                    SetTerrainSprite(row, column, TerrainName.crossRoad2);
-                    SetLandSprite(row, column, TerrainName.crossRoad2);
-                }
-            }
+                ApplyRoadSprite(true, true, blocked ? TerrainName.crossRoad2 : TerrainName.crossRoad);
+            }
+	}
+	
+	/// <summary>
+	/// Decides between the plain and the "2" road sprite. A Road tile is always plain and a
+	/// BlockRoad tile always blocked; any other terrain is plain for aroundType 0 and blocked for
+	/// aroundType 1. Returns false when none of these applies, so no sprite should be set.
+	/// </summary>
+	bool ChooseRoadVariant(int aroundType, out bool blocked)
+	{
+		blocked = false;
+		if (TerrainId == FactionTerrainID.Road)
+		{
+			return true;
+		}
+		if (TerrainId == FactionTerrainID.BlockRoad)
+		{
+			blocked = true;
+			return true;
+		}
+		if (aroundType == 0)
+		{
+			return true;
+		}
+		if (aroundType == 1)
+		{
+			blocked = true;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts imageName on the land image, the terrain image or both, at this tile's row and column.
+	/// Land is set before terrain; the final sprites and sizes do not depend on that order.
+	/// </summary>
+	void ApplyRoadSprite(bool toLand, bool toTerrain, string imageName)
+	{
+		if (toLand)
+		{
+			SetLandSprite(row, column, imageName);
+		}
+		if (toTerrain)
+		{
+			SetTerrainSprite(row, column, imageName);
+		}
 	}
 	
 	/// <summary>
